The outgoing-invoice listing can only be asked for "everything from this day on". Re-running a past day, or a closed week or month, still pulls every note up to today. The caller then has to throw away the extra orders, and the query reads far more notes and items than it needs.

The listing should optionally accept a last day as well. Every note emitted on that day, at any hour, should be included. Calls that pass only the start date must behave exactly as they do now. A last day earlier than the start day should be rejected before any database work.

Today `ListarNotasFiscaisSaida` takes a connection name and `pDataConsulta`. It opens a session and queries `DLR_Nota_Fiscal_Saida` with three conditions: `Data_Emissao >= pDataConsulta.Date`, nature `TS01` and stock type `PE`. It orders by emission date and materialises the whole list. For every note it then runs a second query for the items. The only bound on the period is the lower one, so an older start date pulls every note from that day up to now. Each of those notes also costs one extra item query. There is no way to ask for a single closed day or a fixed range.

The need comes straight from that open-ended `>=`. I want an optional end date, `DateTime? pDataFim = null`, as a third parameter. Because it is optional and last, existing calls keep compiling and keep their meaning. The test's `ListarNotasFiscaisSaida(Erp, DateTime.Today)` still gets every qualifying note from today's midnight onward, exactly as now. A second required parameter or a separate method would force callers to change or duplicate the body. Filtering the returned `PedidoModel` list in memory, the way a caller can filter by series afterwards, would not save the note and item queries.

The end date should behave like the start date: day-based, ignoring the time of day. The start is already normalised with `.Date`, so a caller passing `DateTime.Now` gets midnight. For the end I compute an exclusive bound at the start of the following day, `pDataFim.Value.Date.AddDays(1)`, and filter `Data_Emissao < bound`. A `<= pDataFim` comparison is worse. It would drop notes emitted later in the day than the time carried by the argument. A `<= Date.AddDays(1).AddTicks(-1)` style bound depends on the column's precision in the database. An exclusive next-midnight bound avoids both problems.

One edge case makes this awkward. `DateTime.MaxValue.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. A caller using `DateTime.MaxValue` to mean "no limit" would crash. So I put the bound calculation into a small private helper that returns a nullable date. It returns null when no end date is given or when the end day is the last representable day, because in both cases there is nothing to cut off. The query then only gains the extra `Where` when the helper returns a value.

To add that condition conditionally, I keep the filtered query in a local `IQueryable` before ordering. The existing `Where` with the three conditions and the VRF comment stays as it is. When there is a bound, I copy it into a plain `DateTime` local before using it in the lambda. That way NHibernate sees a simple captured value and not a `.Value` access on a nullable. The `OrderBy(x => x.Data_Emissao).ToList()` then applies to whichever query results, so the order of the list does not change.

Validation goes first in the method, before `CreateSessionFactory` is called. If `pDataFim` falls on a day before `pDataConsulta`, the range is empty by definition and almost certainly a caller mistake. In that case I throw an `ArgumentException` naming `pDataFim`, rather than silently returning an empty list. Doing it before the session factory is created also means nothing is opened and left unclosed. The rest of the method has no try/finally. Comparison is day against day, so `pDataConsulta` = 10 March 18:00 with `pDataFim` = 10 March 09:00 is valid and means "that whole day".

Two examples show the change. With `pDataConsulta` = 2024-03-10 14:30 and no `pDataFim`, the query is `Data_Emissao >= 2024-03-10 00:00` plus nature and stock type. That is identical today and afterwards. With the same start and `pDataFim` = 2024-03-12 08:00, the new query adds `Data_Emissao < 2024-03-13 00:00`. A note emitted at 2024-03-12 23:10 is returned, while one at 2024-03-13 00:05 is not, although today it would be. With `pDataFim` = 2024-03-09, the call throws before touching the database.

The rest of the per-note mapping is not affected. `CodigoPedido`, the item ids and the seller handling are built from each returned note as before. The log line still reports the count of notes actually fetched, which now reflects the range. The summary comment says the listing runs from the start of `pDataConsulta`'s day. It needs to mention the optional end, and I add parameter and exception documentation so the day semantics are clear to callers.

A test should pin down a few cases. Omitting `pDataFim` returns the same orders as today. A note emitted late on the end day is included, and one just after midnight of the following day is excluded. An end day before the start day throws `ArgumentException`. Passing `DateTime.MaxValue` behaves like passing nothing. The existing test filtering by series should keep passing unchanged.

@@ -14,18 +14,37 @@
     {
         /// <summary>
         /// Lists outgoing invoices with nature TS01 and stock type PE, from the start of
-        /// pDataConsulta's day, as PedidoModel orders ordered by emission date.
+        /// pDataConsulta's day up to the end of pDataFim's day when it is given, as PedidoModel
+        /// orders ordered by emission date.
         /// </summary>
-        public static List<PedidoModel> ListarNotasFiscaisSaida(string nomeConexao,DateTime pDataConsulta)
+        /// <param name="nomeConexao">Name of the connection used to open the session.</param>
+        /// <param name="pDataConsulta">First day of the period; its time of day is ignored.</param>
+        /// <param name="pDataFim">
+        /// Optional last day of the period, included whole; its time of day is ignored.
+        /// When null the period has no upper bound.
+        /// </param>
+        /// <exception cref="ArgumentException">pDataFim falls on a day before pDataConsulta.</exception>
+        public static List<PedidoModel> ListarNotasFiscaisSaida(string nomeConexao,DateTime pDataConsulta, DateTime? pDataFim = null)
         {
+            if (pDataFim.HasValue && pDataFim.Value.Date < pDataConsulta.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data de consulta.", "pDataFim");
+
             var sessionFactory = FluentNHConfigurationSettings.CreateSessionFactory(nomeConexao, FluentNHConfigurationSettings.TipoBanco.Selnelin);
             var session = sessionFactory.OpenSession();
 
-            var listaNS = session.Query<DLR_Nota_Fiscal_Saida>()
+            var consulta = session.Query<DLR_Nota_Fiscal_Saida>()
                                   .Where(x => x.Data_Emissao >= pDataConsulta.Date
                                            && x.Codigo_Natureza == "TS01"
-                                           && x.Tipo_Estoque == "PE") //Não importar requisições de VRF 
-                                  .OrderBy(x => x.Data_Emissao)
+                                           && x.Tipo_Estoque == "PE"); //Não importar requisições de VRF 
+
+            var limiteSuperior = CalcularLimiteSuperior(pDataFim);
+            if (limiteSuperior.HasValue)
+            {
+                var dataLimite = limiteSuperior.Value;
+                consulta = consulta.Where(x => x.Data_Emissao < dataLimite);
+            }
+
+            var listaNS = consulta.OrderBy(x => x.Data_Emissao)
                                   .ToList();
 
             FileLog.GravarLog("Notas Saída: " + listaNS.Count);
@@ -79,5 +98,18 @@
             return listaPedido;
         }
 
+        /// <summary>
+        /// Exclusive upper bound for the emission date: the start of the day after pDataFim,
+        /// so notes emitted at any time on pDataFim are included. Returns null when there is
+        /// no end date or when pDataFim is on the last representable day.
+        /// </summary>
+        private static DateTime? CalcularLimiteSuperior(DateTime? pDataFim)
+        {
+            if (!pDataFim.HasValue || pDataFim.Value.Date >= DateTime.MaxValue.Date)
+                return null;
+
+            return pDataFim.Value.Date.AddDays(1);
+        }
+
     }
 }
